An actor can only be told to play one action right now. If a finite action such as a single jump should lead into idling, the actor freezes on the last frame unless the caller works out when the frames are through and then plays the next action itself. A looping action can only be cut off mid-round.

Let callers line up further actions behind the running one, in order. A finite action should run its full count first, and a looping one should finish its current round. Playing an action directly must still take over at once, and should discard whatever is waiting.

PlayAction is the only way to start an action, and it always interrupts: it sets action, stops the running coroutine if ienumPlay is not null, and goes on with the new one. When a finite action has run its count, the loop breaks, ienumPlay becomes null and nothing else happens. Its own comment says the last frame stays. So there is no point at which the component itself moves on to something else.

That pushes the timing onto callers. ActorWar, for instance, plays FIGHT_SWORD and IDLE with -1 and does its waiting in units of ANIMATION_DEFAULT_SPEED. Anyone who wants "jump once, then idle" has to know how many sprites the jump has and how long each one is shown, and the animation already knows when its rounds end.

I want a queue inside this class, with a public QueueAction taking the same two arguments as PlayAction. A completion callback would also work, but each caller would then write the same small handler that plays the next action, and a handler belonging to an interrupted action would need its own rules. A single follow-up argument on PlayAction would be smaller still, yet it stops at two steps and cannot be used once an action is already running.

The entries need both the action and its count, so a small private struct holds them, and a Queue from System.Collections.Generic keeps the order. The present body of PlayAction moves to a private StartAction. PlayAction becomes "clear the queue, then start", while QueueAction and the end of the coroutine start an action without clearing. The separation matters, because a handover that went through PlayAction would throw away every later entry.

The less obvious question is what queuing behind a loop means. With _times at -1 the present test, _times > 0 && loop >= _times, is never true, so an entry behind a looping action would wait forever. I make the test depend on the count: a positive _times still needs loop >= _times, and anything below 1 ends the round as soon as something is waiting. As the test is reached only when frame has wrapped to 0, a walk cycle completes its round and is not cut in the middle. With an empty queue a loop goes on exactly as it does now.

Take JUMP with three sprites and _times 1, followed by IDLE with -1. Today, calling PlayAction for both in a row stops the jump as soon as the second call arrives, and calling it only for the jump brings loop to 1, breaks, and leaves the third sprite standing. With PlayAction for the jump and QueueAction for the idle, loop reaches 1, the loop breaks, ienumPlay goes to null, the IDLE entry is dequeued, and StartAction sets action to IDLE.

Now take MOVE looping with -1 and four sprites, with IDLE queued while the second is up. Under the present condition loop could grow without limit and the loop would carry on. Under the new one the third and fourth sprites still come, frame wraps, queuedActions.Count is 1, and the idle takes over. If IDLE is queued twice with -1, the first runs one round and gives way to the second, which follows from the same rule.

The order at the end of the coroutine is important. ienumPlay has to be null before StartAction runs, otherwise StartAction would call StopCoroutine on the very coroutine it is being called from. An action that ends straight away for lack of sprites passes through the same lines, so it simply hands on to the next entry. When ienumPlay is null at the time of queuing, nothing is left to hand over, so QueueAction starts the action directly.

One limit remains. Deactivating the game object makes Unity stop its coroutines without passing through the last lines, so ienumPlay stays set and anything queued afterwards waits. A direct PlayAction recovers from that, since it clears the queue and starts afresh. I leave it there, because resuming an animation on reactivation is a separate decision. The comment on PlayAction does have to change, as a loop now also ends when something is queued, and the last frame only stays if nothing follows.

Tests should pin down that a finite action runs its full count before the queued one begins, that a loop ends only at a round boundary, and that two queued actions come in the order given. They should also check that PlayAction in the middle of a chain discards the rest, that queuing with nothing running starts immediately, and that an action without sprites does not block the ones behind it. Existing callers that only use PlayAction never fill the queue, so for them the new condition gives the same answer as the old.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// An action waiting for its turn; times means the same as _times in PlayAction.
+    /// </summary>
+    private struct QueuedAction
+    {
+        public ActionType actionType;
+        public int times;
+    }
+
+    /// <summary>
     /// Seconds per frame; fights and body bobbing are timed by it too.
     /// </summary>
     public static float ANIMATION_DEFAULT_SPEED = 0.1f;
@@ -46,12 +55,38 @@
     private bool speedUp = false;
     private bool faceUp = false;
     private IEnumerator ienumPlay;
+    private Queue<QueuedAction> queuedActions = new Queue<QueuedAction>();
 
     /// <summary>
-    /// _times below 1 loops until another action is played; otherwise the frames run that many
-    /// times and the last frame stays.
+    /// _times below 1 loops until another action is played or queued; otherwise the frames run
+    /// that many times and the last frame stays, unless a queued action follows.
+    /// Interrupts the current action and drops all queued ones.
     /// </summary>
     public void PlayAction(ActionType _action, int _times)
+    {
+        queuedActions.Clear();
+        StartAction(_action, _times);
+    }
+
+    /// <summary>
+    /// Plays _action after the current one and everything queued before it. A looping action
+    /// finishes the round it is in and then hands over. With nothing running, _action starts
+    /// at once. _times means the same as in PlayAction.
+    /// </summary>
+    public void QueueAction(ActionType _action, int _times)
+    {
+        if (ienumPlay == null)
+        {
+            StartAction(_action, _times);
+            return;
+        }
+        QueuedAction queued = new QueuedAction();
+        queued.actionType = _action;
+        queued.times = _times;
+        queuedActions.Enqueue(queued);
+    }
+
+    void StartAction(ActionType _action, int _times)
     {
         action = _action;
         if (ienumPlay != null)
@@ -76,13 +111,20 @@
             {
                 frame = 0;
                 loop++;
-                if (_times > 0 && loop >= _times)
+                // a loop without a fixed count gives way as soon as something is waiting
+                if (_times > 0 ? loop >= _times : queuedActions.Count > 0)
                 {
                     break;
                 }
             }
         }
+        // cleared first, so that StartAction does not try to stop this very coroutine
         ienumPlay = null;
+        if (queuedActions.Count > 0)
+        {
+            QueuedAction next = queuedActions.Dequeue();
+            StartAction(next.actionType, next.times);
+        }
     }
 
     List<Sprite> GetFrames(ActionType _action)
